Registering a .NET class as an in-process COM server always records the same threading model, so a handler that must run in a single-threaded apartment cannot be registered correctly. Let callers choose any model COM defines, reject unknown names before touching the registry, and keep existing calls unchanged.

RegisterNetFrameworkInprocessComObject takes a mode, a type and an optional assembly path, and it writes the literal Both as ThreadingModel beside Class and RuntimeVersion. Both tells COM that the object may be created directly in whichever apartment the caller lives in. That is wrong for a class that relies on a single-threaded apartment, and today its author can only correct the registry value by hand after registering. The next registration then puts Both back.

I add an optional trailing string parameter, threadingModel, whose default is Both. The handler base code calls this method with mode, GetType() and null, so that call still compiles and still records Both. A string suits this better than ApartmentState, which has no member for Both or Neutral, and the registry value is a string anyway. A dedicated enum would be tidier to call, but it brings a new public type for four fixed words.

The method's comment promises that validation runs before any write, so the name is checked at the very top. The accepted names are Apartment, Both, Free and Neutral. Matching ignores case, and the canonical spelling is what gets stored. Anything else, including null, throws ArgumentException naming threadingModel, in the same form as the mode check. Null could have meant leaving the value out, but COM then ties the object to the main apartment, which is rarely intended, so I refuse it. Because this check comes first, a bad model is reported ahead of a bad mode; only callers that pass the new argument can notice that.

With mode, type and null, ThreadingModel is Both under the present lines and under the new ones. Passing "apartment" as a fourth argument does not compile today; afterwards it stores Apartment. Passing "STA" throws before any key is opened. A test should pin down those three cases, and for the rejected name it should also check that an existing registration is left as it was.

@@ -765,11 +765,18 @@
         }
 
         // https://docs.microsoft.com/en-us/windows/win32/com/inprocserver32
-        public static void RegisterNetFrameworkInprocessComObject(RegistrationMode mode, Type type, string assemblyPath = null) {
+        public static void RegisterNetFrameworkInprocessComObject(RegistrationMode mode, Type type, string assemblyPath = null, string threadingModel = "Both") {
             // Registers the type as a .NET in-process server. It writes mscoree.dll as the
             // InprocServer32 default plus the Assembly, Class, ThreadingModel and RuntimeVersion
             // values that ServerPath and the DotNet properties read back. Validation and the UAC
             // check run before any write.
+            // threadingModel must be one of the names COM defines for InprocServer32. Case is
+            // ignored and the spelling below is stored. An unknown name is rejected here, because
+            // COM would otherwise report it only when the class is activated.
+            string[] threadingModels = { "Apartment", "Both", "Free", "Neutral" };
+            string model = Array.Find(threadingModels, m => m.Equals(threadingModel, StringComparison.OrdinalIgnoreCase));
+            if (model == null)
+                throw new ArgumentException(null, nameof(threadingModel));
             if (mode == RegistrationMode.None)
                 throw new ArgumentException(null, nameof(mode));
             if (type == null)
@@ -789,7 +796,7 @@
                 key.SetValue(null, @"mscoree.dll");
                 key.SetValue(@"Assembly", type.Assembly.FullName);
                 key.SetValue(@"Class", type.FullName);
-                key.SetValue(@"ThreadingModel", @"Both");
+                key.SetValue(@"ThreadingModel", model);
                 key.SetValue(@"RuntimeVersion", @"v4.0.30319");
                 if (assemblyPath != null) {
                     key.SetValue(@"CodeBase", new Uri(@"file:///" + assemblyPath.Replace(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)));
